An app that reads a printer's media type can only hold it up against three Java-backed objects or look at a bare number. It cannot write an ordinary C# switch over the media, and nothing tells it what it needs for layout: whether the stock marks the end of each label, or whether the app must supply the length itself.

Let callers get, as a plain C# value, what separates labels on a media type, ask whether there is any separator, and go back from a separator to its media type. A constant we do not know must be reported as unknown, and asking for its media type must be refused. Existing members keep working as they do.

The wrapper exposes BlackMark, Continuous and Gap as static properties, and each one returns a PrinterMediaType object that stands for a Java constant. None of the three is a C# constant, so none can be a case label. A caller who wants three-way behaviour writes a chain of comparisons, and every link in that chain goes through a property getter that reads a Java static field.

The other thing on offer is Value(), which calls into Java and returns an int. An int can be switched on, but nothing beside that method says which number belongs to which media, so a caller would have to copy magic numbers out of the Java side. I do not want to encourage that, and I do not want to write those numbers into this class either, because these lines give me no basis for them.

Behind the comparison problem sits the question callers really have. Gap stock and black-mark stock both show the printer where a label ends, while continuous stock does not, so the app has to decide the length. That is a fact about the media type, and this class is the natural place to state it. If it is left out, each screen that lays out a label has to work it out again.

So I want a small C# enum, nested as LabelSeparator, with None, BlackMark and Gap, plus Unknown for anything else. An instance property, Separator, maps the Java constant to it, and HasLabelSeparators answers the yes-or-no question. I nest the enum because a top-level name in this namespace could collide with something else, and because it has no meaning apart from the media type.

The mapping needs a way to recognise the constant. The first candidate is comparing against the three static properties. The trouble is that they have setters, which hand a new value to SetStaticValue for the same field. After someone assigns PrinterMediaType.Gap = PrinterMediaType.Continuous, a comparison with Gap would match a continuous object, and the answer would depend on which comparison came first.

The Java name does not have that weakness. Name() comes from the Java.Lang.Enum base class and describes the object itself, whatever a static field currently points to. It also adds no new dependency on spelling, since the getters and setters already pass "BLACK_MARK", "CONTINUOUS" and "GAP" as field names. I considered Ordinal() as well, but that ties the result to declaration order, which is more fragile and harder to read.

Because the same three strings now matter in two roles, I give them names: BlackMarkName, ContinuousName and GapName. The getters and setters use them, and so does the mapping. They are compile-time constants, so they work as case labels and the field lookups receive exactly the same text as today. The Register attributes keep their literals, in line with the other attributes in the class, which spell out the Java member in place.

Take a printer loaded with continuous stock. At present the caller holds an object, has to compare it with PrinterMediaType.Continuous, and then has to know for itself that this means supplying a length. With the new members, Name() gives "CONTINUOUS", Separator gives LabelSeparator.None, and HasLabelSeparators gives false. For gap stock, Name() gives "GAP", Separator gives LabelSeparator.Gap, and HasLabelSeparators gives true.

The Java library may one day define a fourth constant. Throwing from a property getter would break an app that merely displays a discovered printer, so Separator returns Unknown instead. HasLabelSeparators then returns false, which is the cautious answer: the caller supplies a length rather than trusting a separator that may not exist. For this reason I test for BlackMark or Gap explicitly instead of testing for anything other than None, which would let Unknown through as true. Unknown also comes first in the enum, so an uninitialised LabelSeparator field does not pretend to be a real answer.

The reverse direction is useful when an app stores or offers the choice in C# terms and then needs the Java object. FromSeparator does that. Returning the static properties would be shortest, but it brings the setter problem back: after the assignment above, asking for LabelSeparator.Gap would hand back whatever had been stored in that field. Going through ValueOf with the constant's name asks Java for the constant by name, so the result's Separator equals the value passed in.

Unknown has no media type behind it, and neither does a cast such as (LabelSeparator)9. Returning null there would only move the failure to a later line, so both raise ArgumentOutOfRangeException with the offending value attached. The exception type lives in System, which the wrapper already relies on for IntPtr and Type, so I expect no further import to be needed.

There is one trap in having two numeric worlds side by side. LabelSeparator has underlying integers, and Value() also returns an integer, so somebody may try to cast one into the other. The two are unrelated, and I say so both on the enum and on Value(). I prefer that to aligning the numbers, because aligning them would tie a C# type to values owned by the Java library.

Nothing that exists changes shape. The three properties keep their names, types and setters, Value() keeps its signature, and the new members carry no Register attribute because they have no Java counterpart. Reading Separator costs one call to fetch the name, and HasLabelSeparators stores the result in a local so that it does not fetch it twice. The opening comment describes the class purely as a wrapper, so it needs a paragraph saying that these three members exist only in C#.

A test has to run where the Java library is loaded, so on a device or an emulator. It should pin the three pairs in both directions: BlackMark with BlackMark, Continuous with None, and Gap with Gap. It should check that HasLabelSeparators is false only for Continuous among them, and that FromSeparator rejects Unknown and an undefined cast. A reassigned Gap property is worth a case too, restored afterwards, because FromSeparator(LabelSeparator.Gap) must still return an object whose Separator is Gap; whether the runtime accepts that write to a Java enum field still has to be checked.

@@ -4,6 +4,10 @@
  * first use, and the methods call Java's intToEnum, value, valueOf and values through method IDs
  * that are cached the same way. class_ref resolves the Java class into java_class_handle once, and
  * every field and method lookup goes through it.
+ *
+ * Separator, HasLabelSeparators and FromSeparator have no Java counterpart. They say how one label
+ * is told from the next on each media type, so that callers can switch on a plain C# enum instead
+ * of comparing Java objects.
  */
 using System;
 using Android.Runtime;
@@ -14,6 +18,25 @@
     public sealed class PrinterMediaType : Java.Lang.Enum
     {
         /// <summary>
+        /// What separates one label from the next. The numbers behind these names mean nothing to
+        /// Java and are unrelated to the result of Value.
+        /// </summary>
+        public enum LabelSeparator
+        {
+            /// <summary>The Java constant is not one of the three wrapped here.</summary>
+            Unknown,
+
+            /// <summary>Nothing separates the labels; the media is one unbroken strip.</summary>
+            None,
+
+            /// <summary>A black mark on the media.</summary>
+            BlackMark,
+
+            /// <summary>A gap between the labels.</summary>
+            Gap
+        }
+
+        /// <summary>
         /// Descriptor for every constant field, since all three constants share the enum type.
         /// </summary>
         const string FieldSignature = "Lcom/zebra/sdk/printer/discovery/internal/PrinterMediaType;";
@@ -25,6 +48,13 @@
         static IntPtr BLACK_MARK_jfieldId;
         static IntPtr CONTINUOUS_jfieldId;
         static IntPtr GAP_jfieldId;
+
+        /// <summary>
+        /// Java names of the constants, shared by the static properties and the Separator mapping.
+        /// </summary>
+        const string BlackMarkName = "BLACK_MARK";
+        const string ContinuousName = "CONTINUOUS";
+        const string GapName = "GAP";
 
         internal static IntPtr java_class_handle;
 
@@ -39,22 +69,22 @@
         [Register("BLACK_MARK")]
         public static PrinterMediaType BlackMark
         {
-            get { return GetStaticValue(ref BLACK_MARK_jfieldId, "BLACK_MARK"); }
-            set { SetStaticValue(ref BLACK_MARK_jfieldId, "BLACK_MARK", value); }
+            get { return GetStaticValue(ref BLACK_MARK_jfieldId, BlackMarkName); }
+            set { SetStaticValue(ref BLACK_MARK_jfieldId, BlackMarkName, value); }
         }
 
         [Register("CONTINUOUS")]
         public static PrinterMediaType Continuous
         {
-            get { return GetStaticValue(ref CONTINUOUS_jfieldId, "CONTINUOUS"); }
-            set { SetStaticValue(ref CONTINUOUS_jfieldId, "CONTINUOUS", value); }
+            get { return GetStaticValue(ref CONTINUOUS_jfieldId, ContinuousName); }
+            set { SetStaticValue(ref CONTINUOUS_jfieldId, ContinuousName, value); }
         }
 
         [Register("GAP")]
         public static PrinterMediaType Gap
         {
-            get { return GetStaticValue(ref GAP_jfieldId, "GAP"); }
-            set { SetStaticValue(ref GAP_jfieldId, "GAP", value); }
+            get { return GetStaticValue(ref GAP_jfieldId, GapName); }
+            set { SetStaticValue(ref GAP_jfieldId, GapName, value); }
         }
 
         /// <summary>
@@ -67,6 +97,41 @@
         protected override IntPtr ThresholdClass => class_ref;
 
         protected override Type ThresholdType => typeof(PrinterMediaType);
+
+        /// <summary>
+        /// What separates the labels on this media. The constant is recognised by its Java name,
+        /// which holds even if one of the static properties has been reassigned.
+        /// </summary>
+        public LabelSeparator Separator
+        {
+            get
+            {
+                switch (Name())
+                {
+                    case BlackMarkName:
+                        return LabelSeparator.BlackMark;
+                    case ContinuousName:
+                        return LabelSeparator.None;
+                    case GapName:
+                        return LabelSeparator.Gap;
+                    default:
+                        return LabelSeparator.Unknown;
+                }
+            }
+        }
+
+        /// <summary>
+        /// True when the media itself shows where a label ends. When it is false the caller has to
+        /// supply the label length; an unknown media type counts as false for that reason.
+        /// </summary>
+        public bool HasLabelSeparators
+        {
+            get
+            {
+                LabelSeparator separator = Separator;
+                return separator == LabelSeparator.BlackMark || separator == LabelSeparator.Gap;
+            }
+        }
 
         internal PrinterMediaType(IntPtr javaReference, JniHandleOwnership transfer) : base(javaReference, transfer)
         {
@@ -125,6 +190,10 @@
         public static PrinterMediaType IntToEnum(int p0) =>
             GetObject<PrinterMediaType>(JNIEnv.CallStaticObjectMethod(class_ref, Id_intToEnum_I_methodHandler, new JValue(p0)), JniHandleOwnership.TransferLocalRef);
 
+        /// <summary>
+        /// Java's own number for this constant. It is unrelated to the numbers of LabelSeparator;
+        /// use Separator to switch on the media type.
+        /// </summary>
         [Register("value", "()I", "")]
         public int Value() => JNIEnv.CallIntMethod (Handle, Id_value_methodHandler);
 
@@ -138,6 +207,26 @@
             return ret;
         }
 
+        /// <summary>
+        /// Returns the media type whose labels are separated in the given way, and throws
+        /// ArgumentOutOfRangeException for Unknown or an undefined value. It asks ValueOf because
+        /// the static properties can be reassigned.
+        /// </summary>
+        public static PrinterMediaType FromSeparator(LabelSeparator separator)
+        {
+            switch (separator)
+            {
+                case LabelSeparator.BlackMark:
+                    return ValueOf(BlackMarkName);
+                case LabelSeparator.None:
+                    return ValueOf(ContinuousName);
+                case LabelSeparator.Gap:
+                    return ValueOf(GapName);
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(separator), separator, "No media type has this separator.");
+            }
+        }
+
         [Register("values", "()[Lcom/zebra/sdk/printer/discovery/internal/PrinterMediaType;", "")]
         public static PrinterMediaType[] Values() => 
             (PrinterMediaType[])JNIEnv.GetArray(JNIEnv.CallStaticObjectMethod(class_ref, Id_values_methodHandler), JniHandleOwnership.TransferLocalRef, typeof(PrinterMediaType));
